Audio inputs recover badly when capture breaks or a device goes away. An input whose first start fails stays silent until it is switched off and on. A loopback input that fails once is polled every second for as long as it stays active, and each further failure adds another poller. An unplugged device is retried forever, and its return does not give the input a fresh device handle. Failed starts and failed captures should share one retry per second. Retries should stop while the device is absent, and capture should resume promptly on the current handle when it returns.

Recovery today lives entirely in Capture_Stopped. When a capture stops with an error, a pool task disposes it, then loops: wait 1000 ms, call UpdateActiveState(true), and continue while activeState is set and capture is null. That condition is the root of several problems, because it looks at only one of the two capture fields and knows nothing about whether the endpoint still exists.

The clearest fault is on loopback inputs. UpdateActiveState puts a WasapiLoopbackCapture in loopbackCapture and never touches capture for such an endpoint, so capture == null is always true there. Take an active loopback input that fails at second 0 and restarts cleanly at second 1. The loop still wakes at seconds 2, 3, 4 and so on until the input is switched off. If the same input fails again at second 60, a second loop joins the first. The extra wakeups usually find a recording capture and do nothing, but they take the lock every second and accumulate.

The opposite gap is on the first start. When SetActive queues UpdateActiveState and Start throws, the catch block disposes the objects, logs the error and returns. Nothing schedules another attempt, since only the Stopped handler ever loops. A microphone that is briefly busy at the moment it is activated stays silent until someone toggles it, although the same microphone failing a minute later would be retried.

The third gap is the device itself. The scan calls Connected and Disconnected on the AudioInput, but the driver is told nothing. If an active microphone is unplugged, its capture probably stops with an error and the loop then tries once a second for as long as the device is missing. When the endpoint comes back, the scan holds a fresh MMDevice, yet only the output side receives it through UpdateDevice. The input keeps using the handle in its device field. I can't be sure that an old handle always fails after a replug, but relying on it makes no sense when a current one is at hand.

I start by merging the two capture fields. WasapiLoopbackCapture derives from WasapiCapture, and both branches of UpdateActiveState do the same five things after construction, so one WasapiCapture field covers both kinds. Only the constructor choice depends on DataFlow. Correcting the loop condition to test both fields would stop the endless polling, but it would leave the duplicated branches and do nothing for the other two gaps.

For the retry itself I prefer a single delayed attempt that can reschedule itself over a loop with an exit condition. ScheduleRestart returns at once if restartPending is set. Otherwise it waits RestartDelay, clears the flag under lockobj and runs UpdateActiveState(true). If that start fails, the catch block calls ScheduleRestart again; if it succeeds, or if capture is no longer wanted, nothing further is queued. The decision about whether to continue therefore sits in UpdateActiveState, which already knows the wanted state, and a second copy of the condition cannot drift away from it. The lock is re-entrant, so calling UpdateActiveState while holding it is safe.

With that in place, the loopback example behaves as intended. The failure at second 0 schedules one attempt, the attempt at second 1 starts the capture, and no timer remains. A failure at second 60 schedules one attempt for second 61. A microphone whose first start fails logs "Exception starting audio capture" once and is then tried silently each second. The pause stays at 1000 ms, because nothing here suggests that another interval would be better.

For presence I follow the pattern SetActive already uses: record the state in a volatile field, then queue a run that rereads it under the lock. EndpointDisconnected clears endpointPresent and EndpointConnected sets it, and UpdateActiveState wants capture only when both activeState and endpointPresent hold. The scan must not take lockobj directly, because another thread may hold it during a slow Start or Stop and every other device would wait behind it. Out-of-order runs are harmless for the same reason they are harmless for SetActive.

EndpointConnected stores the handle on every scan that finds the endpoint, and does so before touching the flag. The reason is a quick unplug and replug that the scan never observes as an absence. In that case endpointPresent stays true and no run is queued, but a pending restart still picks up the newest handle. A capture that is already running keeps the handle it was given, so refreshing the field does not disturb it. UpdateActiveState copies the field into a local first, so that one start never mixes two handles.

A subtler case is a late Stopped event. Suppose a capture fails, and before the pool task obtains the lock, the input is switched off and on again, which creates a new capture. The present task then disposes whatever is in the field, so it kills the healthy successor. Comparing sender with the current capture avoids that. For the comparison to be exact, an instance that has stopped must never be started again, so UpdateActiveState returns early only when the capture is recording and otherwise disposes it and builds a new one. This relies on CSCore passing the capture as sender, which is the normal event convention.

The comparison has to stay inside Task.Run. DisposeCapture runs with lockobj held, and Stop probably waits for the capture thread to finish. If Capture_Stopped took the lock directly on that thread, the two would wait for each other. The "Audio capture stopped, restarting" message moves inside the check, so it appears only when a restart is really being arranged.

DisposeCapture also needs care, because recovery now depends on it completely. At present an exception from Stop skips Dispose and leaves the field set, so a broken instance lingers. Clearing the field first and putting Dispose in a finally block means the next start always gets a new object. The exception is still logged with the same text and not rethrown.

Some differences are visible from outside. Activating an input whose endpoint is absent no longer attempts a start, so it logs no error, and capture begins when the scan sees the endpoint again. A failed first start is followed by attempts where there used to be none. The engine's entry point is CSCoreAudioInputDriver.Initialize with the input interface, and that call keeps working unchanged. The handling of audio packets is a separate matter and I leave it alone.

Tests need some substitute for the capture hardware, so part of this probably has to be checked by hand with a removable device. The cases worth pinning down are these: a loopback failure followed by a good restart leaves restartPending false; two failures close together produce one attempt; a failing first start is retried; removing the endpoint ends the attempts; its return starts capture on the new handle without a toggle; and a late error from a replaced capture leaves its successor recording.

@@ -4,8 +4,10 @@
  * InitializeDevices with the audio system and hooks enumerator events, which ScheduleDeviceRefresh
  * debounces before rescanning. Each device has one driver instance whose AudioInput switches
  * capture on and off through SetActive and UpdateActiveState on pool threads, under a per-instance
- * lock. Captured packets are reinterpreted as float frames and written to the AudioInput, and a
- * capture that stops with an error is torn down and retried every second.
+ * lock. Captured packets are reinterpreted as float frames and written to the AudioInput. A capture
+ * that fails to start or stops with an error is torn down and retried every second, until it runs,
+ * the input is switched off or the endpoint disappears. When the endpoint returns, capture resumes
+ * on its new device handle.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,22 @@
     /// so that each UpdateActiveState run sees the latest value.
     /// </summary>
     private volatile bool activeState = false;
-    private MMDevice device = null!;
+    /// <summary>
+    /// Whether the last device scan found the endpoint. Written by the scan and read by pool
+    /// threads, in the same way as activeState.
+    /// </summary>
+    private volatile bool endpointPresent = true;
+    /// <summary>
+    /// The newest handle of the endpoint, replaced by every scan that finds it. A running capture
+    /// keeps the handle it was created with, and the next capture takes this one.
+    /// </summary>
+    private volatile MMDevice device = null!;
     private AudioInput audioInput = null!;
-    private volatile WasapiCapture? capture;
-    private volatile WasapiLoopbackCapture? loopbackCapture;
+    /// <summary>
+    /// The current capture of either kind, because WasapiLoopbackCapture derives from
+    /// WasapiCapture. Read and written only under lockobj.
+    /// </summary>
+    private WasapiCapture? capture;
 
     private static InputInterface inputInterface = null!;
     private static MMDeviceEnumerator enumerator = null!;
@@ -70,6 +84,16 @@
     /// lock.
     /// </summary>
     private static bool refreshScheduled;
+
+    /// <summary>
+    /// Milliseconds to wait before each attempt to restart a failed capture.
+    /// </summary>
+    private const int RestartDelay = 1000;
+    /// <summary>
+    /// Set while a restart attempt is waiting for its delay, and read and written only under
+    /// lockobj.
+    /// </summary>
+    private bool restartPending;
 
     private object lockobj = new object();
 
@@ -164,6 +188,7 @@
             if (_initializedDevices.TryGetValue(device.DeviceID, out var deviceData))
             {
                 deviceData.input.audioInput?.Connected();
+                deviceData.input.EndpointConnected(device);
                 // A render endpoint's loopback input counts as default when that endpoint is the
                 // default output, so the comparison checks both defaults.
                 inputDefaultChanged |= deviceData.input.audioInput?.UpdateDefault(device == captureDefault || device == outputDefault) == true;
@@ -204,6 +229,7 @@
             DeviceData data = _initializedDevices[id];
 
             data.input.audioInput?.Disconnected();
+            data.input.EndpointDisconnected();
             data.output?.Disconnected();
         }
 
@@ -247,9 +273,9 @@
     }
 
     /// <summary>
-    /// Records the request before queueing the work. Each queued run rereads activeState under the
-    /// lock, so the final run leaves capture matching the latest request even if the runs execute
-    /// out of order.
+    /// Records the request before queueing the work. Each queued run rereads activeState and
+    /// endpointPresent under the lock, so the final run leaves capture matching the latest request
+    /// even if the runs execute out of order.
     /// </summary>
     private void SetActive(bool active)
     {
@@ -257,6 +283,34 @@
         Task.Run(UpdateActiveState);
     }
 
+    /// <summary>
+    /// Called by the device scan for a known endpoint that is active. The handle is stored before
+    /// the flag, so a run that sees the endpoint return also sees its new handle. Work is queued
+    /// only on a return, because a restart that is already pending picks up the handle by itself.
+    /// </summary>
+    private void EndpointConnected(MMDevice current)
+    {
+        this.device = current;
+        if (this.endpointPresent)
+            return;
+
+        this.endpointPresent = true;
+        Task.Run(UpdateActiveState);
+    }
+
+    /// <summary>
+    /// Called by the device scan for a known endpoint that it did not find. The queued run disposes
+    /// the capture, and no restart is attempted until the endpoint is back.
+    /// </summary>
+    private void EndpointDisconnected()
+    {
+        if (!this.endpointPresent)
+            return;
+
+        this.endpointPresent = false;
+        Task.Run(UpdateActiveState);
+    }
+
     private void UpdateActiveState()
     {
         UpdateActiveState(false);
@@ -264,48 +318,40 @@
 
     /// <summary>
     /// Runs under lockobj. Capture endpoints use WasapiCapture and all others use
-    /// WasapiLoopbackCapture. Each capture object is created once, reused while the input is
-    /// active, and started only if it is not already recording. Any start failure disposes the
-    /// objects, which leaves the fields null, and logs the error unless a retry asked for silence.
+    /// WasapiLoopbackCapture. A capture that is recording is left alone, and any other is replaced
+    /// by a new one on the current device handle. Nothing is captured while the endpoint is absent.
+    /// Any start failure disposes the new capture, schedules a restart, and logs the error unless a
+    /// retry asked for silence.
     /// </summary>
     private void UpdateActiveState(bool supressStartException)
     {
         lock (this.lockobj)
         {
-            if (this.activeState)
-            {
+            if (this.activeState && this.endpointPresent)
+            {
+                if (this.capture?.RecordingState == RecordingState.Recording)
+                    return;
+
+                // An instance that is no longer recording is replaced, never started again, so a
+                // late Stopped event from it cannot be mistaken for one from its successor.
+                DisposeCapture();
                 try
                 {
-                    if (this.device.DataFlow == DataFlow.Capture)
-                    {
-                        if (this.capture == null)
-                        {
-                            this.capture = new WasapiCapture(true, AudioClientShareMode.Shared, 0);
-                            this.capture.Device = this.device;
-                            this.capture.Initialize();
-                            this.capture.DataAvailable += Capture_DataAvailable;
-                            this.capture.Stopped += Capture_Stopped;
-                        }
-                        if (this.capture.RecordingState != RecordingState.Recording)
-                            this.capture.Start();
-                    }
-                    else
-                    {
-                        if (this.loopbackCapture == null)
-                        {
-                            this.loopbackCapture = new WasapiLoopbackCapture(0);
-                            this.loopbackCapture.Device = this.device;
-                            this.loopbackCapture.Initialize();
-                            this.loopbackCapture.DataAvailable += Capture_DataAvailable;
-                            this.loopbackCapture.Stopped += Capture_Stopped;
-                        }
-                        if (this.loopbackCapture.RecordingState != RecordingState.Recording)
-                            this.loopbackCapture.Start();
-                    }
+                    // The scan can swap the field at any time, so one handle is used throughout.
+                    MMDevice endpoint = this.device;
+                    this.capture = endpoint.DataFlow == DataFlow.Capture
+                        ? new WasapiCapture(true, AudioClientShareMode.Shared, 0)
+                        : new WasapiLoopbackCapture(0);
+                    this.capture.Device = endpoint;
+                    this.capture.Initialize();
+                    this.capture.DataAvailable += Capture_DataAvailable;
+                    this.capture.Stopped += Capture_Stopped;
+                    this.capture.Start();
                 }
                 catch (Exception ex)
                 {
                     DisposeCapture();
+                    ScheduleRestart();
                     if (!supressStartException)
                         UniLog.Error("Exception starting audio capture:\n" + ex, true);
                 }
@@ -318,28 +364,26 @@
     }
 
     /// <summary>
-    /// Callers hold lockobj. Each capture is stopped before it is disposed, and its field is
-    /// cleared so the next activation creates a fresh instance. Exceptions are logged, not
+    /// Callers hold lockobj. The field is cleared before the capture is stopped and disposed, so
+    /// the next start creates a fresh instance even if stopping throws. Exceptions are logged, not
     /// rethrown.
     /// </summary>
     private void DisposeCapture()
     {
-        if (this.capture == null && this.loopbackCapture == null)
+        WasapiCapture? stopping = this.capture;
+        if (stopping == null)
             return;
 
+        this.capture = null;
         try
         {
-            if (this.capture != null)
-            {
-                this.capture.Stop();
-                this.capture.Dispose();
-                this.capture = null;
-            }
-            if (this.loopbackCapture != null)
-            {
-                this.loopbackCapture.Stop();
-                this.loopbackCapture.Dispose();
-                this.loopbackCapture = null;
+            try
+            {
+                stopping.Stop();
+            }
+            finally
+            {
+                stopping.Dispose();
             }
         }
         catch (Exception ex)
@@ -349,32 +393,50 @@
     }
 
     /// <summary>
-    /// A stop that carries no error is ignored here.
+    /// A stop that carries no error is ignored here, and so is one from an instance that has
+    /// already been disposed or replaced. The lock is taken on a pool thread, because
+    /// DisposeCapture may hold it while waiting for the thread that raises this event.
     /// </summary>
     private void Capture_Stopped(object? sender, RecordingStoppedEventArgs e)
     {
-        if (e.HasError)
-        {
-            UniLog.Log($"Audio capture stopped, restarting: {e.Exception}");
-            // The failed instance is disposed first. Then UpdateActiveState is retried once a
-            // second, with logging suppressed, as long as the input is still active and capture is
-            // null.
-            Task.Run(async () =>
-            {
-                // prevent any locks from staying around and ensure we dispose the current instance already
-                lock (this.lockobj)
-                {
-                    DisposeCapture();
-                }
-                do
-                {
-                    await Task.Delay(1000);
-                    // suppress exceptions while retrying to start capture
-                    UpdateActiveState(true);
-                }
-                while (this.activeState && this.capture == null);
-            });
-        }
+        if (!e.HasError)
+            return;
+
+        Task.Run(() =>
+        {
+            lock (this.lockobj)
+            {
+                if (!ReferenceEquals(sender, this.capture))
+                    return;
+
+                UniLog.Log($"Audio capture stopped, restarting: {e.Exception}");
+                DisposeCapture();
+                ScheduleRestart();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Callers hold lockobj. Queues one silent UpdateActiveState run after RestartDelay, unless one
+    /// is already waiting. A failed attempt schedules the next one itself, and an attempt that
+    /// finds the input switched off or the endpoint absent schedules nothing.
+    /// </summary>
+    private void ScheduleRestart()
+    {
+        if (this.restartPending)
+            return;
+
+        this.restartPending = true;
+        Task.Run(async () =>
+        {
+            await Task.Delay(RestartDelay).ConfigureAwait(false);
+            lock (this.lockobj)
+            {
+                // Cleared first, so that another failure can queue the next attempt.
+                this.restartPending = false;
+                UpdateActiveState(true);
+            }
+        });
     }
 
     /// <summary>
